The test that drives the main form from a background thread handles failures badly. If the program throws on that thread, the whole test host goes down instead of one test failing. If filling in the form or clicking the button throws, the form stays open for the rest of the run. Either failure should fail only this test, promptly and with the program's own error, leaving no form behind.

The test starts the program with `new Thread (() => RunProgram ())`, and nothing inside that lambda catches an exception. On .NET an exception that leaves a thread's entry method ends the process, and `IsBackground = true` does not change that: it only stops a living thread from keeping the process alive. So the comment's promise about a failing test covers a form left open, but not a program that breaks. The tests sharing the process would be lost too, and the cause would have to be dug out of a crash.

The second weakness is in the delegate passed to `form.Invoke`. `form.Close ()` is its last statement, so it only runs when everything before it succeeds. `Invoke` carries an exception back to the test thread, which fails the test correctly, but the form stays open and its thread keeps pumping messages. Later tests then run beside a stray window, and any of them that looks at open windows could probably be disturbed by it.

I want to keep the thread and the polling, since the program has to block in its own message loop while the test talks to the form. Running the program on the test thread with a timer to press the button would avoid the cross-thread exception, but it would turn the test inside out. Catching the exception in the thread's lambda and holding it in a local is smaller. Once it is caught, though, the polling loop would wait its full 600 rounds of 100 ms for a form that can no longer appear, so the loop also has to stop when `program.IsAlive` is false. The check on the stored exception belongs before `Assert.NotNull (form)`, otherwise the message would be about a null form and not about the real cause. It is needed again after `Join`, because the program can also fail while shutting down, and without that check the catch would hide it.

Take a program that throws an `InvalidOperationException` before showing its form. Today that exception ends the host. With the change `failure` holds it, the loop ends at its next check, and the assertion fails with the exception's full text. Now take a form with no control called `execute`: the lookup gives null and `PerformClick` throws a `NullReferenceException`. Today `Close` is skipped; with a `finally` the form closes first, and the same exception still reaches the test through `Invoke`.

When everything works the path is unchanged: the same five fields are set, the button is clicked, the form closes, `Join` returns, and `p1.xml` must exist under `prefix`. A click that opens a modal dialog would still block inside `Invoke`; that is a separate matter and I leave it alone. To try the new paths, it is enough to make the program throw at startup temporarily, then to misspell a control name, and confirm that only this test fails each time.

@@ -71,32 +71,52 @@
         {
             Seed ("41100000000000005", "protocols", "p1.xml");
             var prefix = TestServices.NewFolder ();
+            Exception failure = null;
             // A background thread, so that a failing test can't keep the test host alive with the form open.
-            var program = new Thread (() => RunProgram ()) { IsBackground = true };
+            // An exception leaving the thread would end the test host, so it is kept for the asserts below.
+            var program = new Thread (() =>
+            {
+                try
+                {
+                    RunProgram ();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             program.Start ();
             Form form = null;
             // Polls up to 600 times at 100 ms, about a minute, until a MainForm exists and has a
-            // handle, because Invoke below needs a created handle.
-            for (int i = 0; i < 600 && (form == null || !form.IsHandleCreated); i++)
+            // handle, because Invoke below needs a created handle. Stops early if the program ends.
+            for (int i = 0; i < 600 && program.IsAlive && (form == null || !form.IsHandleCreated); i++)
             {
                 Thread.Sleep (100);
                 form = Application.OpenForms.OfType<MainForm> ().FirstOrDefault ();
             }
+            Assert.True (failure == null, failure?.ToString ());
             Assert.NotNull (form);
 
             // Fields are set and the click performed on the form's own thread; closing the form
-            // afterwards lets the program return, so Join does not hang.
+            // afterwards, even when the click throws, lets the program return, so Join does not hang.
             form.Invoke ((Action) (() =>
             {
-                form.Controls["billerId"].Text = "41100000000000005";
-                form.Controls["userId"].Text = TestServices.User;
-                form.Controls["password"].Text = TestServices.Password;
-                form.Controls["operation"].Text = "getprocessprotocollist";
-                form.Controls["argument"].Text = prefix;
-                ((Button) form.Controls["execute"]).PerformClick ();
-                form.Close ();
+                try
+                {
+                    form.Controls["billerId"].Text = "41100000000000005";
+                    form.Controls["userId"].Text = TestServices.User;
+                    form.Controls["password"].Text = TestServices.Password;
+                    form.Controls["operation"].Text = "getprocessprotocollist";
+                    form.Controls["argument"].Text = prefix;
+                    ((Button) form.Controls["execute"]).PerformClick ();
+                }
+                finally
+                {
+                    form.Close ();
+                }
             }));
             program.Join ();
+            Assert.True (failure == null, failure?.ToString ());
 
             Assert.True (File.Exists (Path.Combine (prefix, "p1.xml")));
         }
